The user form tests check that passwords that are missing or different are refused only when a new user is added. Nothing checks what happens when an existing user is edited and the two password fields disagree. An edit could then overwrite the account with a mismatched password and the suite would stay green. I want a test that pins this down for the edit path.

Password handling in these tests covers only the add path. `Passwords_missing_or_different_are_refused_on_add` opens the form with `Guid.Empty`, fills a user and saves with an empty or mismatched pair. It then checks the form message and that no user was created. The edit path appears only in `Add_then_edit_saves_the_user_with_company_and_claims`. There the edit deliberately submits with no passwords, and the comment says an edit of an existing user saves without them.

So the suite proves that an edit can skip passwords. It says nothing about an edit that does set them but sets them differently. That case matters because the empty-password rule clearly does not apply on edit, so the form must treat "no password" and "two different passwords" differently there. A regression that drops the comparison along with the empty check on edit would slip through.

I want a separate fact rather than another row in the add theory. The setup is different: the user must already be in the store, and the form must finish loading before anything is typed. The edit test already copes with the loading by waiting until the third input holds the loaded email. Without that wait, changes land on an empty form and get overwritten. I'll lift that wait into a small helper that takes the expected email and use it from both edit tests, so the reason for waiting is written down once.

The new test seeds a `StubUser` with first name "Jane" and email "jane@example.com". It opens `/users/addeditUser/{user.Id}` and waits for the email. It changes the first name to "Janet" and saves with "Jane#2026" and "Other#2026". Creating a store user with an object initialiser matches what the delete test does, though that test never reads its `Id`, so `StubUser` probably generates its own id. The page should then show "Passwords must be the same.", the same text the add case uses. It is checked against `app.Markup` straight after submit, as in the add theory.

The key check is on the stored user. The existing edit test reads `jane.FirstName` from the same instance after saving, so saves update the store object in place. If the mismatched edit is refused, `user.FirstName` stays "Jane". If it goes through, it becomes "Janet". Today that second outcome would go unnoticed. With the new test it fails. The existing edit test keeps its behaviour and only calls the helper instead of the inline wait.

@@ -45,9 +45,7 @@
         Assert.Equal(new[] { "AuthServer.Employee", "Support.Agent" }, jane.Claims.Select(c => $"{c.Type}.{c.Value}"));
 
         Navigation.NavigateTo($"/users/addeditUser/{jane.Id}");
-        // This waits until the loaded email fills the third input, so the name change is made on
-        // the loaded form and not on an empty one.
-        app.WaitForAssertion(() => Assert.Equal("jane@example.com", app.FindAll("input")[2].GetAttribute("value")));
+        WaitForLoadedUser(app, "jane@example.com");
         app.FindAll("input")[0].ChangeAndWait("Janet");
         // No passwords are set here, so an edit of an existing user saves without them.
         app.Find("form").SubmitAndWait();
@@ -114,6 +112,22 @@
     }
 
     [Fact]
+    public void Different_passwords_are_refused_on_edit()
+    {
+        var user = new StubUser { FirstName = "Jane", Surname = "Doe", Email = "jane@example.com" };
+        lock (Store) Store.Users.Add(user);
+        var app = RenderAsAdmin($"/users/addeditUser/{user.Id}");
+        WaitForLoadedUser(app, "jane@example.com");
+        app.FindAll("input")[0].ChangeAndWait("Janet");
+        // An edit may leave the passwords empty, but once they are set they must still match.
+        Save(app, "Jane#2026", "Other#2026");
+
+        Assert.Contains("Passwords must be the same.", app.Markup);
+        // The refused edit must leave the stored user as it was.
+        lock (Store) Assert.Equal("Jane", user.FirstName);
+    }
+
+    [Fact]
     public void Used_email_is_refused()
     {
         var app = RenderAsAdmin($"/users/addeditUser/{Guid.Empty}");
@@ -141,6 +155,13 @@
     private void AssertNotCreated()
     {
         lock (Store) Assert.Null(Store.FindUser("jane@example.com"));
+    }
+
+    private static void WaitForLoadedUser(IRenderedComponent<App> app, string email)
+    {
+        // This waits until the loaded email fills the third input, so later changes are made on
+        // the loaded form and not on an empty one.
+        app.WaitForAssertion(() => Assert.Equal(email, app.FindAll("input")[2].GetAttribute("value")));
     }
 
     private static void FillUser(IRenderedComponent<App> app, string firstName, string email, Guid? companyId)
